When a VK login does not end in a game-server login, the log does not say why. Forced OAuth and logout are silent, a missing saved session leaves no trace, and replies from the saved-session request and a new login look the same. Any exception after the reply arrives is reported as "VK profile NOT received", even when the profile arrived and something later failed. Each stage of a login attempt should be traceable under the existing vKontacte tag, and a failure should say what was being done and for which kind of attempt. Login behaviour itself must not change.

The login is a chain of callbacks: a login or a saved session leads to a profile request, the reply is parsed, and the result goes to ServerApi.LoginSocial. When such a chain stops halfway, the log is the main thing to go on, and at present it covers the chain unevenly. Start, LoginToVK and onVKLogin each print a bare word, while LoginVKOauth, onLogin, onLogout and LogOut write nothing at all.

The most misleading part is the catch in VkOnProvileReceived. It logs the exception and then says that the VK profile was not received. But the try block opens by logging the received response, so by the time most of its statements can throw, the reply is already there. The block also stores the token and calls the game server, and an exception from either is reported with the same wrong sentence.

Take a reply of {"response":[]}. Today the log shows it as received, users[0] throws, and the next message claims the profile was not received. With the new lines, for a request made after a login, the exception is followed by "Server login after new login stopped, failed to find the user in the response". That is what happened, and it points at the reply, not at the network.

Take a reply whose user has an id but no first_name. Today serverData.SocialToken is assigned first, then the lookup throws while the arguments for LoginSocial are being built, and the message is again the same. Under the new lines the message ends in "failed to read the profile fields". The token is still stored before that failure, because I keep the order: store, then read the fields, then call. Reading the fields earlier would look tidier, but it would alter what remains in the shared server data after a bad reply.

To get there I keep a local string holding the step under way and let the catch print it. The alternative is a separate try block around each stage, which would split one simple sequence into several nested pieces and make it easy to change which failures are swallowed. A single variable leaves the catch exactly as wide as it is now. It has to be declared outside the try, otherwise the catch cannot see it.

One limit is worth stating. If the body is not valid JSON, Json.Deserialize probably returns null instead of throwing, so the failure surfaces on the next line, when root is indexed. The message then speaks of finding the user in the response, not of parsing it. I accept that, since the raw response is logged just above and settles the question, and an extra null check would only add a branch for wording.

The second gap is that two different requests end in the same callback. Start asks for the profile of a saved session, and onVKLogin asks for it after a login. If a player starts a login while the first reply is still on its way, both replies are logged in the same form. A field remembering the latest kind of attempt would be overwritten in exactly that case, so I bind the label to each request through a small lambda on CallBackFunction. The callback is private to the class by default access, so its extra parameter affects no one outside.

Logging the request's url instead would also tell the two apart, since only the saved-session one asks for photo_400_orig. I prefer not to, because the plugin may well extend that string before sending it, and an explicit label reads better. The new messages carry only the user id, the label and the step, and the token stays out of them.

The remaining messages fill in the silent stages. Start says when there is no saved session, LoginVKOauth says that it logs out first, and onLogout says that it goes on to a login. In each of these I write the message before the call into vkapi, since the plugin might raise its event synchronously and the log would otherwise come out in the wrong order. onVKLogin also states whether OnVkLogin has any subscriber. Other parts of the game assign that delegate directly and reset it to null, so an empty one is a real possibility, and today it is passed over silently.

For the output itself I use one small helper that puts the tag in front and hands a finished string to Logger.Info. It calls Logger.Info with a format and one argument, the same shape the class already relies on, and passing the text as an argument means braces in a JSON reply are never read as format placeholders. The two error messages likewise keep to a format and two arguments, which is why the VK error code and text are joined first.

Two things change for anyone reading logs. The bare print texts and the "NOT received" sentence disappear, so a log filter keyed on them would need updating, and the last message in the catch goes out through Logger.Error instead of as plain Debug.Log output. Debug.LogException stays in front of it, so the stack trace is still there. An API error keeps its code and text, now with the kind of attempt and the fact that the server login was skipped.

A test should pin down the failure messages more than the progress ones. Useful cases are an empty user list, a user without first_name, and a LoginSocial that throws, each checked for the named step, and the first run with both labels. Alongside that, it should confirm that SocialToken is still set when a field is missing, that LoginSocial receives the same four values as before for a good reply, and that OnVkLogin is still raised after the profile request is sent. LoginToVK and LoginVKOauth keep their signatures, so existing callers need no change.

@@ -4,6 +4,8 @@
  * LoginToVK runs a normal login, and LoginVKOauth forces OAuth by logging out first and then
  * logging in again. Login handlers detach themselves when they run, so each attempt fires its
  * chain once. Every path that reaches a login clears SocialLink._vkButton.
+ * Each stage is logged under the vKontacte tag; when the handling of a profile reply fails, the
+ * log names the step it stopped at and whether a saved session or a new login led to it.
  */
 #define USE_LOGS
 
@@ -33,17 +35,23 @@
     public void Start()
     {
         vkapi = VkApi.VkApiInstance;
-        print("VkApi Start");
+        LogStep("Start, checking for a saved session");
         if (vkapi.IsUserLoggedIn)
         {
-            print("vkapi.IsUserLoggedIn");
+            LogStep("saved session found");
             SocialLink._vkButton = false;
             var vkRequest = new VKRequest
             {
                 url = string.Format("users.get?user_id={0}&fields=photo_400_orig", VkApi.CurrentToken.user_id),
-                CallBackFunction = VkOnProvileReceived,
+                CallBackFunction = request => VkOnProvileReceived(request, "saved session"),
             };
+            LogStep(string.Format("requesting profile of user {0} (saved session)",
+                VkApi.CurrentToken.user_id));
             vkapi.Call(vkRequest);
+        }
+        else
+        {
+            LogStep("no saved session, waiting for a login");
         }
     }
 
@@ -53,7 +61,7 @@
 
     public void LoginToVK()
     {
-        print("LoginToVK");
+        LogStep("LoginToVK, starting a normal login");
         VkApi.VkSetts.forceOAuth = false;
         vkapi.LoggedIn += onVKLogin;
         vkapi.Login();
@@ -67,6 +75,7 @@
         vkapi.LoggedIn += onLogin;
         vkapi.LoggedOut += onLogout;
         VkApi.VkSetts.forceOAuth = true;
+        LogStep("LoginVKOauth, logging out before a forced OAuth login");
         vkapi.Logout();
     }
 
@@ -77,6 +86,7 @@
 
     public void onLogin()
     {
+            LogStep("onLogin, continuing after a forced OAuth login");
             vkapi.LoggedIn -= onLogin;
             onVKLogin();
     }
@@ -86,51 +96,67 @@
     {
         // Detaching first stops repeated logins from stacking duplicate handlers.
         vkapi.LoggedIn -= onVKLogin;
-        print("onVKLogin");
+        LogStep("onVKLogin, login completed");
         SocialLink._vkButton = false;
         var vkRequest = new VKRequest
         {
             url = string.Format("users.get?user_id={0}", VkApi.CurrentToken.user_id),
-            CallBackFunction = VkOnProvileReceived,
+            CallBackFunction = request => VkOnProvileReceived(request, "new login"),
         };
+        LogStep(string.Format("requesting profile of user {0} (new login)",
+            VkApi.CurrentToken.user_id));
         vkapi.Call(vkRequest);
+        LogStep(OnVkLogin != null ? "raising OnVkLogin" : "OnVkLogin has no subscribers");
         if (OnVkLogin != null) OnVkLogin();
     }
 
-    void VkOnProvileReceived(VKRequest vkRequest)
+    // source says what led to the request, since two requests can be under way at once.
+    void VkOnProvileReceived(VKRequest vkRequest, string source)
     {
         // On an API error the server login is skipped entirely.
         if (vkRequest.error != null)
         {
-            Logger.Error("<color=blue>vKontacte: </color><color=blue>Error: ({0}) {1}</color>",
-                vkRequest.error.error_code, vkRequest.error.error_msg);
+            Logger.Error("<color=blue>vKontacte: </color><color=blue>Profile request failed ({0}), server login skipped. {1}</color>",
+                source,
+                string.Format("Error: ({0}) {1}", vkRequest.error.error_code, vkRequest.error.error_msg));
         }
         else
         {
+            // Holds the step under way, so that the catch below can say where the chain stopped.
+            var step = "parse the response";
             try
             {
-                Logger.Info("<color=blue>vKontacte:</color> Received: {0}", vkRequest.response);
+                LogStep(string.Format("Received ({0}): {1}", source, vkRequest.response));
 
                 var root = Json.Deserialize(vkRequest.response) as Dictionary<string, object>;
                 // Expects {"response":[{...}]}; an empty list or a missing key throws, and the
                 // catch below handles it.
+                step = "find the user in the response";
                 var users = (List<object>) root["response"];
                 var profile = users[0] as Dictionary<string, object>;
 
                 // The token is stored in the shared server data before the server call.
+                step = "store the token";
                 var serverData = Game.Storage.ServerData;
                 serverData.SocialToken = VkApi.CurrentToken.access_token;
 
+                step = "read the profile fields";
+                var firstName = (string)profile["first_name"];
+                var userId = ((long)profile["id"]).ToString();
+
+                step = "call the game server";
                 ServerApi.LoginSocial(
-                    (string)profile["first_name"],
+                    firstName,
                     ServerApi.SocialNetwork.vk,
-                    ((long)profile["id"]).ToString(),
+                    userId,
                     VkApi.CurrentToken.access_token);
+                LogStep(string.Format("user {0} handed to the game server ({1})", userId, source));
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                Debug.Log("<color=blue>vKontacte:</color><color=red>VK profile NOT received</color>");
+                Logger.Error("<color=blue>vKontacte:</color><color=red>Server login after {0} stopped, failed to {1}</color>",
+                    source, step);
             }
         }
     }
@@ -143,12 +169,23 @@
     {
         // Detaching before Login keeps later logouts from starting another login.
         vkapi.LoggedOut -= onLogout;
+        LogStep("onLogout, logout completed, logging in again");
         vkapi.Login();
     }
 
     public void LogOut()
     {
+        LogStep("LogOut");
         vkapi.Logout();
+    }
+
+    /// <summary>
+    /// Logs one stage of the login chain under the vKontacte tag. The message is passed as an
+    /// argument, so braces in it are safe.
+    /// </summary>
+    private static void LogStep(string message)
+    {
+        Logger.Info("<color=blue>vKontacte:</color> {0}", message);
     }
     #endregion
 }
